When a shapefile selected for import has already been imported into the drawing, the conflict dialog offers only three choices: erase and import, append, or skip. None of them ends the run. A user who notices partway through a batch that the wrong folder was picked can only skip conflicts one by one or keep importing files they no longer want. The conflict dialog should also let the user stop the import at that file. Files already processed should stay imported, and the command line should say that the rest were not imported.

The import command walks `cmdSettings.SHPFileNames` and, for each file, calls `HasExistingSHPImport`. When the file matches an earlier import, that helper shows a task dialog with three command-link buttons. Ids 0, 1 and 2 become the action strings "Erase", "Ignore" and "Skip" in the callback. A switch at the end of the helper applies the action: it erases the old objects, does nothing, or sets `shouldSkip`. The caller then either `continue`s to the next file or re-reads the feature line and COGO point names and goes on. Whatever the user picks, the loop always moves to the next file. There is no path that leaves the loop early. So the dialog, which is the one moment the command asks the user anything mid-run, cannot end the run.

I want a fourth button that stops the import at the conflicting file. The helper already reports its outcome to the caller through `ref` parameters (`doSameDuplicateAction`, `DuplicateAction`, `shouldSkip`). The natural extension is one more `ref bool stopImport`. It is declared next to the others in the command. It is reset to false together with `shouldSkip` for every duplicate, and set only when the action string is "Stop". The callback maps button id 3 to "Stop". The switch gets a matching case that sets both `shouldSkip` and `stopImport`. Setting `shouldSkip` as well means any code that looks only at that flag still treats the file as not imported.

In the caller, the stop check comes before the `shouldSkip` check. When it is set, I write a message to the editor naming the file where the run stopped and `break`. A `break` rather than a `return` or an exception matters here. Everything after the loop still runs. A new event is added to `shpDwgInfo.ImportEvents`, the points and feature lines of the files already processed are merged into the drawing lists, the grids are notified, the log is written under "IMPORT", and the transaction is committed. The files imported before the stop therefore behave exactly as in a run that ended normally.

The code suggests another route: throw an exception with the message "UserEndedCommand", which the catch block already treats as a user cancellation and keeps out of the error log. That would jump past the merge and refresh. It would also leave the `using` block without `tr.Commit()`, so objects created for the earlier files would probably be rolled back while the event bookkeeping was never updated. That is worse than stopping cleanly. I also considered switching the action strings to the unused `DuplicateFileDo` enum. That is a separate cleanup, and the string switch is what the rest of the helper uses, so I stay with strings.

Here is an example. The batch is a.shp, b.shp and c.shp, and only b.shp was imported before. Today, choosing "Skip" on b.shp imports a.shp, skips b.shp and imports c.shp. With the new choice, picking stop on b.shp imports a.shp and leaves b.shp and c.shp untouched. The event holds a.shp's file record, `Logger.ShpFileProcessed` is 1, and the command line reports that the import stopped at b.shp. A run with no duplicates never shows the dialog and is unchanged.

Now the edge cases. If the user ticks "do this for all conflicts" and then stops, `doSameDuplicateAction` and `DuplicateAction` are stored as usual. The loop ends on that same file, so nothing ever reuses them. If the dialog closes without any button, the `Destroyed` branch still falls back to "Skip", not to stop, so closing the window keeps its current meaning. If the stop happens on the very first file and the event is new, the event is added with no files. That matches what happens today when every file is skipped, so I leave it alone.

The new button needs a label. The other three labels come from `Resources`, but that class comes from a resource file I am not touching in this change. So I use a literal string, as the file already does for the "Import Error" log title and for the message box text. The editor message is a literal for the same reason. Both can move into resources later without changing behaviour.

Comments need care. The note above the three carried-over values becomes true only for those three, so I add a separate sentence for `stopImport`. The helper's summary changes to say which flags each choice sets. The comment on the button ids now lists four ids and four strings. The "Reset for every duplicate" comment now covers both flags.

For testing, the deciding behaviour sits behind a modal task dialog, so it probably has to be exercised through a harness that can drive the dialog, or by hand. The checks should be that choosing stop at the second of three files leaves the third file unprocessed. The files before it must appear in the event and in the drawing's point and feature line lists. The transaction must be committed, so the earlier objects survive. A dialog closed without a choice must still skip rather than stop.

@@ -114,6 +114,9 @@
                         var doSameDuplicateAction = false;
                         var DuplicateAction = "";
                         var shouldSkip = false;
+                        // Set only when the user chooses to stop at a duplicate; the loop below
+                        // then ends without touching the remaining files.
+                        var stopImport = false;
                         // Maps the path of each shapefile already imported into the drawing to the
                         // objects created from it; used to detect re-imports.
                         Dictionary<string, List<ObjectId>> existingObjIdsBySHPFile = AeccSHPImportExportApplication.GetExistingObjectIdsBySHPFile();
@@ -155,8 +158,16 @@
                             // the user's choice has been applied, including erasing the old
                             // objects for "Erase".
                             if (HasExistingSHPImport(existingObjIdsBySHPFile, ref doSameDuplicateAction, ref DuplicateAction,
-                                    ref shouldSkip, fileName))
+                                    ref shouldSkip, ref stopImport, fileName))
                             {
+                                // Stopping leaves this file and every later one out, while the
+                                // files already processed are still merged and committed below.
+                                if (stopImport)
+                                {
+                                    ed.WriteMessage($"\nImport stopped at {fileName.PathAndFileName}; the remaining files were not imported.");
+                                    break;
+                                }
+
                                 if (shouldSkip)
                                 {
                                     continue;
@@ -243,11 +254,12 @@
 
         /// <summary>
         /// Checks whether a shapefile has already been imported and, if it has, asks what to do or
-        /// reuses the earlier answer. Returns true for a match whatever the choice, and sets
-        /// shouldSkip only for "Skip".
+        /// reuses the earlier answer. Returns true for a match whatever the choice, sets
+        /// shouldSkip only for "Skip" and "Stop", and sets stopImport only for "Stop".
         /// </summary>
         private static bool HasExistingSHPImport(Dictionary<string, List<ObjectId>> existingObjIdsBySHPFile,
-            ref bool doSameDuplicateAction, ref string DuplicateAction, ref bool shouldSkip, ImportFileInfo fileName)
+            ref bool doSameDuplicateAction, ref string DuplicateAction, ref bool shouldSkip, ref bool stopImport,
+            ImportFileInfo fileName)
         {
             List<ObjectId> existingObjIds = null;
 
@@ -292,11 +304,12 @@
                         AllowDialogCancellation = false
                     };
 
-                    // Button ids 0, 1 and 2 are translated by the callback into the action strings
-                    // "Erase", "Ignore" and "Skip" used by the switch below.
+                    // Button ids 0, 1, 2 and 3 are translated by the callback into the action
+                    // strings "Erase", "Ignore", "Skip" and "Stop" used by the switch below.
                     td.Buttons.Add(new Autodesk.Windows.TaskDialogButton(0, Resources.Erase_and_Import));
                     td.Buttons.Add(new Autodesk.Windows.TaskDialogButton(1, Resources.Append));
                     td.Buttons.Add(new Autodesk.Windows.TaskDialogButton(2, Resources.Skip_Import));
+                    td.Buttons.Add(new Autodesk.Windows.TaskDialogButton(3, @"Stop importing the remaining files"));
 
                     td.VerificationText = Resources.Do_this_for_all_conflicts_;
 
@@ -309,6 +322,7 @@
                                 case 0: whatToDo = "Erase"; break;
                                 case 1: whatToDo = "Ignore"; break;
                                 case 2: whatToDo = "Skip"; break;
+                                case 3: whatToDo = "Stop"; break;
                             }
                         }
 
@@ -340,13 +354,19 @@
                     doSameDuplicateAction = neverAgain;
                 }
 
-                // Reset for every duplicate, so a "Skip" on one file does not carry over to the
-                // next unless the stored action is again "Skip".
+                // Both flags are reset for every duplicate, so a "Skip" on one file does not carry
+                // over to the next unless the stored action is again "Skip".
                 shouldSkip = false;
+                stopImport = false;
                 switch (DuplicateAction)
                 {
                     case "Skip":
                         shouldSkip = true;
+                        break;
+                    // "Stop" skips this file and tells the caller to leave the remaining files.
+                    case "Stop":
+                        shouldSkip = true;
+                        stopImport = true;
                         break;
                     case "Erase":
                         // Erases the objects created by the earlier import of this file before it
